The activation key reader repeats its rules for absent text and numeric properties on every field it copies, and explains the failure on bad numbers beside just one of them. Each rule should be stated once, so the fields cannot drift apart. Results must stay the same.

For each instance, the loop copies properties into an ActivationKeyModel. The identifier and the description both go through CimUtil.getProperty with an empty string as the third argument. The feature type, use limit and use count each wrap the same call in Convert.ToInt32 with "0" in that position. So the fallback for text is written twice and the fallback plus conversion for numbers three times. The comment saying that non-numeric text throws and ends the loop sits above the feature type only, though it applies just as much to the limit and the count.

I want two small delegates at the top of the loop body, readText and readNumber, which take a property name and use the current instance. Declaring them there lets them capture the loop variable, so I need not spell out the instance type in a separate method signature. The comment about conversion failures moves to readNumber, where it covers all three numbers. The status and expiration reads pass no fallback, so they keep their direct calls; routing them through readText would hand the mapping and the date parser a different default.

Behaviour has to stay put. A use limit of "5" becomes 5 today and becomes 5 through readNumber. A use count of "many" makes Convert.ToInt32 throw a FormatException today, and the delegate throws the same one from the same point in the sequence, because the assignments keep their order. An absent feature type still passes "0" as its fallback, which presumably yields 0.

A test should pin down an instance with all three numbers present, one with them absent, and one whose use count is not a number and follows a good instance; in that last case the good model should still come back. Since readNumber does not swallow the exception or substitute zero, a malformed count is not quietly turned into a valid-looking one.

@@ -61,15 +61,19 @@
                 foreach (var instance in instances)
                 {
                     var model = new ActivationKeyModel();
-                    model.uuid = CimUtil.getProperty(instance, PROP_ID, "");
-                    model.description = CimUtil.getProperty(instance, PROP_DESCRIPTION, "");
-                    model.keyStatus = CimUtil.getValueFromMapValue(PROP_STATUS, CimUtil.getProperty(instance, PROP_STATUS), cls);
+                    // Fallbacks for absent properties: empty text, and zero for numbers.
+                    Func<string, string> readText = name => CimUtil.getProperty(instance, name, "");
                     // Convert.ToInt32 throws on text that is not a number; the catch below then
                     // ends the loop, and the models added so far are still returned.
-                    model.keyFeatureType = Convert.ToInt32(CimUtil.getProperty(instance, PROP_FEATURE_TYPE, "0"));
+                    Func<string, int> readNumber = name => Convert.ToInt32(CimUtil.getProperty(instance, name, "0"));
+
+                    model.uuid = readText(PROP_ID);
+                    model.description = readText(PROP_DESCRIPTION);
+                    model.keyStatus = CimUtil.getValueFromMapValue(PROP_STATUS, CimUtil.getProperty(instance, PROP_STATUS), cls);
+                    model.keyFeatureType = readNumber(PROP_FEATURE_TYPE);
                     model.keyExpirationDate = CimUtil.ParseDmtfTime(CimUtil.getProperty(instance, PROP_EXPIRATION));
-                    model.keyUseLimit = Convert.ToInt32(CimUtil.getProperty(instance, PROP_USE_LIMIT, "0"));
-                    model.keyUseCount = Convert.ToInt32(CimUtil.getProperty(instance, PROP_USE_COUNT, "0"));
+                    model.keyUseLimit = readNumber(PROP_USE_LIMIT);
+                    model.keyUseCount = readNumber(PROP_USE_COUNT);
                     // A limit of zero or less gives zero remaining; otherwise it is limit minus
                     // count, never below zero. Limit 5 with count 2 gives 3; with count 7 it gives
                     // 0.
